Pausing the countdown does not really pause it. The step in progress runs to its end, so an update still arrives and the remaining time drops after the pause has been reported; a pause during the last step does not even stop the timer from finishing. A remotely fed timer ignores the pause altogether. A pause should freeze the countdown at once in both modes, hold back checkpoints and completion, and continue from the same point. Callers also need a direct way to resume, without passing start arguments that go unused, and a notification when it happens.

PauseTimer sets isPause and calls OnPaused with the remaining time, and that is all it does. The flag is read in one place on the local path, the small loop at the top of each pass in PlayTimer. Everything between two passes is blind to it, and nearly all the time of a countdown is spent there, inside the WaitForSeconds that makes up one step.

Take a timer started with time 3 and speed 1, paused 0.4 seconds in. OnPaused reports 3. The wait goes on regardless, so at about 1 second OnTimerUpdated fires with 3 and the remaining time falls to 2, and only then does the coroutine hold. If the timer is resumed at 5 seconds, a full new step begins and the next update, 2, comes at about 6. The pause has swallowed 0.6 seconds of countdown, and RemainingTime no longer matches what OnPaused said.

The last step is worse. Pause the same timer at 2.4 seconds, when the remaining time is 1. At 3 seconds the update fires, the remaining time becomes 0, and the loop condition fails before the pause check is reached again. The code after the loop clears isPause and goes on to completion. A paused timer therefore finishes, and the pause is silently forgotten. A short pause that begins and ends inside one step has no effect at all.

The cause is that the step is a single opaque wait. WaitForSeconds cannot be suspended, so I need a wait that counts its own time. I let the coroutine wake every frame and add Time.deltaTime to an elapsed total only when isPause is false, and the step ends once the timer is unpaused and the total has reached countSpeed. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or stopped game time still affects the countdown in the same way. With the first example, the total stands at about 0.4 during the pause, nothing is reported, and after a resume at 5 seconds the update with 3 arrives at about 5.6. In the second, completion comes about 0.6 seconds after the resume.

An alternative is to stop the coroutine on pause and start another on resume, since timerRoutine is already kept for StopTimer. That would need the elapsed part of the step and the speed stored as fields, plus a way to enter PlayTimer halfway through a step without setting the remaining time afresh. Counting inside the existing loop needs one local variable. The price is a wake-up per frame instead of one per step, which is negligible for a timer like this. I also keep the counting inline rather than in a nested coroutine, so StopCoroutine on timerRoutine plainly ends all of it.

The counting loop has to yield before it tests its condition. WaitForSeconds gives up at least one frame even for a zero duration, and a plain while loop would run a countdown with speed 0 to its end inside the StartTimer call. A do-while keeps one frame per step as the minimum. Precision is that of a frame: a pause or resume takes effect at the next time the coroutine wakes, which is fine for a timer that reports in steps of one.

A pause can also come from inside a callback. A checkpoint handler that pauses is covered, because the counting loop follows the checkpoints and simply does not advance. An OnTimerUpdated handler that pauses runs after the wait, so I move the hold loop from the top of the pass to its end, after the remaining time has gone down. There it protects the final step as well. On the first pass the old position does nothing useful, because a timer always starts unpaused. While the coroutine sits in that hold, RemainingTime can be read, and 0.5 minus 1 would show as -0.5, so the subtraction now stops at 0.

The remote path needs its own treatment, because RemoteTimer never looks at isPause. Suppose checkPointsOnRemote is true, the checkpoints are 1 and 2 in that order, and the times 3, 2 and 0 are fed while the timer is paused. Today 3 fires checkpoint 2, 2 fires checkpoint 1, and 0 clears the pause and calls OnDone, all while the timer claims to be paused. Instead, a time fed during a pause is kept, nothing fires, and the resume delivers checkpoint 2, then checkpoint 1, then OnDone.

I keep a single time rather than a queue of them. A checkpoint fires when it is at or above the fed time minus one, so the lowest time covers every checkpoint the higher ones would have fired. Keeping the lowest and not the latest also means that a zero survives if a larger value follows it. The cost is that the checkpoints passed during a pause fire together, last in the list first, which is already how one fed time that covers several of them behaves. Replaying every time would preserve their original sequence, but it would need rules for a second pause in the middle of the replay.

One remote corner remains: a checkpoint handler may pause during a call whose time is zero or less. The completion block below would wipe that pause and call OnDone. I put the time back into the held field before that block is reached, so the resume completes the timer. The checkpoints that fired are already off the list and cannot fire twice.

Resuming today means calling StartTimer again with three arguments that are ignored, which is odd on the local path and odder still for a timer that never had a start time of its own. I add ResumeTimer, and StartTimer on a running timer delegates to it, so existing callers keep working. ResumeTimer returns when nothing is paused, which leaves StartTimer on a running, unpaused timer with no effect, as now. OnResumed mirrors OnPaused and passes the remaining time. It fires before any held remote time is delivered, so a listener hears about the resume before the checkpoints it releases. If that listener pauses again, RemoteTimer keeps holding the time; if it stops the timer, StopTimer has discarded it.

For callers, the volcano controller starts its timer with a speed of 1f, listens to OnCheckPoint, OnTimerUpdated and OnDone, and reads RemainingTime for its shake animation. An unpaused countdown gives it the same values in the same order, with steps that end on the first frame where enough time has built up. Rounding in the sum could shift that by a frame. The visible difference for a remote timer is that it no longer completes while paused and stays running until it is resumed or stopped. Whether any code pauses a remote timer and counts on the feed to finish it still has to be checked.

A test should pin the two local cases above: no update and an unchanged RemainingTime during a pause, then an update after only the rest of the step, and no OnDone when the last step is paused until the resume. For the remote path it should feed 3, 2 and 0 during a pause, expect silence, and then expect one OnResumed, each checkpoint once and a single OnDone. Two further cases are worth having: StopTimer during a pause followed by a fresh setup must not deliver the old held time, and a pause made inside OnTimerUpdated on a 0.5 remainder must show 0 and not a negative number.

@@ -1,6 +1,8 @@
 /*
- * Counts a time value down in steps and reports updates, checkpoints, pauses, stops and completion
- * through callbacks. StartTimer copies the checkpoint list and starts the PlayTimer coroutine. In
+ * Counts a time value down in steps and reports updates, checkpoints, pauses, resumes, stops and
+ * completion through callbacks. StartTimer copies the checkpoint list and starts the PlayTimer
+ * coroutine. PauseTimer freezes the countdown, even in the middle of a step, and ResumeTimer
+ * carries on from the same point; no checkpoint or completion is reported in between. In
  * remote mode, SetupRemoteTimer arms the timer and RemoteTimer is fed times from elsewhere
  * instead. checkPointsOnRemote decides which of the two paths fires checkpoints and OnDone.
  */
@@ -13,6 +15,7 @@
     public System.Action OnStarted;
     public System.Action<float> OnTimerUpdated;
     public System.Action<float> OnPaused;
+    public System.Action<float> OnResumed;
     public System.Action<float> OnStopped;
     public System.Action OnDone;
     public System.Action<float> OnCheckPoint;
@@ -20,6 +23,8 @@
 
     private bool isRunning = false;
     private bool isPause = false;
+    // Lowest time fed to RemoteTimer during the current pause, or null if there was none.
+    private float? heldRemoteTime = null;
     private float remainingTime = 0.0f;
     private List<float> checkPoints;
     private Coroutine timerRoutine;
@@ -29,8 +34,9 @@
 
     public void StartTimer(float time, float countSpeed, List<float> checkPoints) {
         if (isRunning == true) {
-            // Starting a paused timer carries on the countdown from where it was paused.
-            isPause = false;
+            // Starting a paused timer resumes it from where it was paused; the arguments are not
+            // used then. A timer that is running and not paused is left alone.
+            ResumeTimer();
             return;
         }
         isRunning = true;
@@ -45,17 +51,31 @@
 
     public void PauseTimer () {
         if (isRunning == false) { return; }
-        // This only sets a flag; the coroutine holds on its next loop check until StartTimer is
-        // called again.
+        // While this flag is set, the wait in PlayTimer stops counting and RemoteTimer holds back
+        // the times it is fed. Both carry on once ResumeTimer or StartTimer is called.
         isPause = true;
         if (OnPaused != null) {
             OnPaused(remainingTime);
         }
     }
 
+    public void ResumeTimer () {
+        if (isPause == false) { return; }
+        isPause = false;
+        if (OnResumed != null) {
+            OnResumed(remainingTime);
+        }
+        // Delivers what was fed during the pause. If OnResumed paused the timer again, RemoteTimer
+        // keeps holding the time; if it stopped the timer, StopTimer has already dropped it.
+        if (heldRemoteTime != null) {
+            RemoteTimer(heldRemoteTime.Value);
+        }
+    }
+
     public void StopTimer () {
         if (isRunning == false) { return; }
         isPause = false;
+        heldRemoteTime = null;
         isRunning = false;
         // Stopping leaves remainingTime at its last value, which OnStopped receives.
         if (timerRoutine != null) { StopCoroutine(timerRoutine); }
@@ -74,6 +94,17 @@
     }
 
     public void RemoteTimer(float time) {
+        // The lowest time fed during a pause stands for all of them: it covers every checkpoint
+        // passed meanwhile, and a zero is not lost if a higher time follows it.
+        if (heldRemoteTime != null) {
+            time = Mathf.Min (time, heldRemoteTime.Value);
+            heldRemoteTime = null;
+        }
+        if (isPause == true) {
+            heldRemoteTime = time;
+            return;
+        }
+
         // Fires, once each, every checkpoint at or above time minus one, walking backwards so that
         // RemoveAt does not skip entries. Example: time 4 fires checkpoints 3 and 5 but not 2.
         if (this.checkPoints != null && checkPoints.Count > 0 && this.checkPointsOnRemote == true) {
@@ -86,6 +117,12 @@
                     }
                 }
             }
+        }
+
+        // OnCheckPoint may have paused the timer just now; completion then waits for the resume.
+        if (time <= 0 && isPause == true) {
+            heldRemoteTime = time;
+            return;
         }
 
         // Reaching zero clears the running state, so the timer can be armed again.
@@ -102,9 +139,6 @@
     private IEnumerator PlayTimer (float time, float countSpeed) {
         remainingTime = time;
         while (remainingTime > 0) {
-            while (isPause == true) {
-                yield return null;
-            }
             // Below one second, the last wait shrinks to the fraction left. Example: time 3.5 at
             // speed 1 waits 1, 1, 1 and then 0.5, reporting 3.5, 2.5, 1.5 and 0.5 before the final
             // 0.
@@ -126,11 +160,27 @@
                 }
             }
 
-            yield return new WaitForSeconds (countSpeed);
+            // Only unpaused frames count towards the step, so a pause freezes it part way through.
+            // Every step takes at least one frame, even at a countSpeed of 0.
+            float elapsed = 0.0f;
+            do {
+                yield return null;
+                if (isPause == false) {
+                    elapsed += Time.deltaTime;
+                }
+            } while (isPause == true || elapsed < countSpeed);
+
             if (OnTimerUpdated != null) {
                 OnTimerUpdated (remainingTime);
             }
-            remainingTime -= 1;
+            // Stops at 0, since RemainingTime can be read during the hold below.
+            remainingTime = Mathf.Max (remainingTime - 1, 0.0f);
+
+            // OnTimerUpdated may have paused the timer. Holding here, and not at the top of the
+            // loop, keeps the last step from completing during a pause.
+            while (isPause == true) {
+                yield return null;
+            }
         }
         isPause = false;
         isRunning = false;
